When starting a goods receival fails in the order/package picker, the sheet stays open with exactly the list it had before. The entry that could not be started remains, even if it is no longer available, and the user can only tap it again or switch lists to get current data.

After a failed start, the sheet should show up-to-date orders or packages, whichever kind was tapped, and keep the text the user searched for. If no fresh list can be obtained, the current one should stay. Successful starts must behave as they do today.

Both start methods follow the same pattern. StartPickOrder asks the order service to create a receival, and StartPickPackage asks the package service. When the returned bool is true they navigate to the matching page and call PopAsync. When it is false they simply return. The summary on StartPickOrder says so outright: on failure nothing changes and the sheet stays open. The user therefore keeps looking at the headers fetched before the tap.

That is awkward because a refused creation is the moment when the list is most suspect. The bool carries no reason, so I can't tell why it failed. One plausible cause is that the order or package has been taken or closed since the list was loaded. The stale row then invites another tap that probably fails the same way. Fetching again at that point is cheap and gives the user something true to act on.

I want the refresh to happen in the false branch of each start method. Each method already holds the right service, so the order path asks for orders and the package path asks for packages without consulting IsOrderListVisible a second time. The click command runs the chosen start method inside the loading indicator, so a fetch awaited there is covered by the indicator that is already up.

The obvious alternative is to call GetOrders or GetPackages from the false branch. GetOrders is documented as fetching under its own loading indicator, so that would nest one indicator inside another, and I don't know how the popup service handles that. It would also turn a null service result into an empty list. That is tolerable when opening a list but wrong here: if the start failed because the connection is down, the fetch may well come back null too, and the user would lose a list that was still useful.

So a small shared helper, ReplaceHeaders, takes the fetched list. A null leaves everything as it is. Anything else, including an empty list, becomes the new _goodsReceivalHeaders and a new ObservableCollection in CollectionSourceOriginal. An empty list is a real answer: if the refused order was the only one, the sheet should stop offering it. The comment on _goodsReceivalHeaders says each fetch replaces the field, which no longer holds for a null refresh, so it needs a qualification.

Replacing the source alone is not enough, because the user taps rows from CollectionDisplay. The class comment says SearchCommand rebuilds that display from the source, so the helper executes SearchCommand once the source is in place. This reuses the existing matching rules instead of repeating them, and SearchText is left alone. A blank search text should give the whole list; that rests on SearchCommand itself and is worth confirming in a test. If someone has typed text without submitting it, the refreshed list follows what is in the box, which I find acceptable since box and list then agree.

Take an order list holding supplier Acme with Id 12 and Acme with Id 15, with "acme" as the search text. The user taps 12 and CreateNewGoodsReceivalOrder returns false. Today both rows remain, 12 included. Suppose the service now returns Acme 15 and Boreal 20. With the refresh, the source holds 15 and 20, and the display should hold only 15, because Boreal does not match "acme". If the service returns null instead, rows 12 and 15 both stay, exactly as now.

The success path keeps its order: navigate with the supplier name, then pop the sheet. No extra fetch happens there, since the refresh sits in the else branch. If the fetch after a failure throws, the exception leaves the start method just as one from the create call would, so I add no special handling. The failed start also costs one more service call and keeps the indicator up a little longer, which seems a fair price for a correct list.

I am not adding a message for the user. Whether the services already report a refusal is something I would have to check, and a second message could duplicate theirs. A general refresh command is also more than this needs: it would require something in the view to trigger it, whereas the failed start is a trigger the model already sees.

Tests should use fake services whose create call returns false. One case per kind should assert that only the matching service is asked for its list, that the display reflects the new headers filtered by the current search text, and that neither navigation nor PopAsync occurs. Further cases should pin a null result keeping the old rows, an empty result clearing them, and a successful start making no fetch at all. The null and empty cases matter most, because treating them alike is the easy mistake.

@@ -5,7 +5,8 @@
  * image. SearchCommand and ClearSearchCommand rebuild CollectionDisplay from that source.
  * ItemClickCommand reads IsOrderListVisible to choose the order or package path, so the mode comes
  * from whichever Show command ran last; with neither run, the false default sends clicks down the
- * package path.
+ * package path. When a start fails, the headers of that kind are fetched again and the display is
+ * rebuilt with the current search text, so the sheet does not keep offering an outdated entry.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Models.Procurement;
@@ -38,8 +39,9 @@
 
     private readonly IPopupService _popupService;
     /// <summary>
-    /// Holds the most recently fetched headers; each fetch replaces it and it is never null because
-    /// a null service result becomes an empty list.
+    /// Holds the most recently fetched headers. Each fetch by a Show command replaces it, and it is
+    /// never null because a null service result becomes an empty list there. The refresh after a
+    /// failed start replaces it only when the service returns a list.
     /// </summary>
     private List<GoodsReceivalHeader> _goodsReceivalHeaders;
     private readonly ObservableCollection<GoodsReceivalHeader> _displayGoodsReceivalHeaders;
@@ -161,7 +163,7 @@
 
     /// <summary>
     /// Null items are ignored. Each click runs the chosen start method inside the loading
-    /// indicator.
+    /// indicator, which also covers the list refresh that follows a failed start.
     /// </summary>
     public override ICommand ItemClickCommand =>
         new AsyncCommand<GoodsReceivalHeader>(async (GoodsReceivalHeader goodsReceivalHeader) =>
@@ -225,6 +227,26 @@
     #region -- Private Helpers --
 
     /// <summary>
+    /// Puts freshly fetched headers in place after a failed start and keeps the user's search text.
+    /// A null list means nothing could be fetched, so the current headers stay; an empty list is a
+    /// real answer and empties the sheet.
+    /// </summary>
+    private void ReplaceHeaders(List<GoodsReceivalHeader>? latestHeaders)
+    {
+        if (latestHeaders is null)
+        {
+            return;
+        }
+
+        _goodsReceivalHeaders = latestHeaders;
+        CollectionSourceOriginal = new ObservableCollection<GoodsReceivalHeader>(_goodsReceivalHeaders);
+
+        // The search rebuilds CollectionDisplay from the new source, so the refreshed list is
+        // filtered by the same rules as before.
+        SearchCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Fetches orders under a loading indicator. An empty or null result sets an empty source;
     /// otherwise the source becomes a new ObservableCollection built from the fetched list.
     /// </summary>
@@ -269,7 +291,8 @@
     /// <summary>
     /// Asks the order service to create a receival for the header. Only on success does it navigate
     /// to the order page with the supplier name, then close this sheet with PopAsync. On failure
-    /// nothing changes and the sheet stays open.
+    /// the sheet stays open and the orders are fetched again, because the chosen one may no longer
+    /// be available.
     /// </summary>
     private async Task StartPickOrder(GoodsReceivalHeader header)
     {
@@ -282,11 +305,17 @@
             }, true);
             await _popupService.PopAsync(true);
         }
+        else
+        {
+            // The caller already shows the loading indicator, so the service is asked directly.
+            ReplaceHeaders(await _goodsReceivalOrderService.GetGoodsReceivalOrders());
+        }
     }
 
     /// <summary>
     /// Package counterpart of StartPickOrder. It creates through the package service and navigates
-    /// to the package page on success, otherwise leaving the sheet open.
+    /// to the package page on success, otherwise leaving the sheet open with the packages fetched
+    /// again.
     /// </summary>
     private async Task StartPickPackage(GoodsReceivalHeader header)
     {
@@ -299,6 +328,11 @@
             }, true);
             await _popupService.PopAsync(true);
         }
+        else
+        {
+            // The caller already shows the loading indicator, so the service is asked directly.
+            ReplaceHeaders(await _goodsReceivalPackageService.GetGoodsReceivalPackages());
+        }
     }
 
     #endregion
